In csiForma3D, what a cube, cylinder or sphere consists of is spelled out again in every operation that depends on the kind: hiding grid properties, the text description, reading the parameter string and writing it. The drop-down names are listed separately too. Someone who adds or adjusts a kind must keep all of these in step by hand, and a missed one fails silently, for instance by writing out a unit cube. Each kind should be described once, with everything else following from it. Strings, descriptions, hidden properties, drop-down order and stored variables must stay exactly as they are.

The kind of shape lives in Tipo as a plain string, and four members branch on it: getHideProperties, ToString, set and get. Each has its own chain of comparisons against "Cubo", "Cilindro" and "Sfera", and each restates which sizes belong to that kind. A fifth copy of the names sits in _ListofForme, which feeds the drop-down and supplies the fallback for the Tipo getter. Nothing ties these five places together.

The knowledge being repeated is small. A cube is length, width, height; a cylinder is radius, height; a sphere is radius. The string layout is that list joined with semicolons, the description is the same list with "m" after each number, and the hidden properties are the other sizes plus Punti. So the four chains are four projections of one fact, which is why they can drift apart.

Drift here is quiet. If a kind is put in the list and in set but forgotten in get, get falls through to "Cubo;1;1;1", a perfectly valid string for a different shape. I know that other classes of the program call set with a saved Forma3D value and store back what get returns, so such an omission would replace somebody's saved shape with a unit cube. A kind forgotten in getHideProperties merely shows too many fields, but nobody is told about that either.

I want one table, _TipiForma, where each entry holds the name of the kind and its sizes in exchange order. A small private class, tipoForma, carries the two values, and cercaForma finds the entry for a name or returns null. The null case matters, because every one of the four members already has defined behaviour for an unrecognised Tipo, and those behaviours differ.

The sizes in the table can be plain names. The properties Lunghezza, Larghezza, Altezza and Raggio do nothing but read getVarD and write setVar under their own name, and getHideProperties returns those same names. One string therefore serves both to hide the property and to reach its value. I turn the four names into constants and use them in the property accessors as well, so that the table and the properties cannot disagree about a spelling. Their values are the present literals, so the stored variable names stay as they are.

I consider a subclass per kind and reject it. Tipo is editable in the grid on a live object, so the kind changes while the instance stays, and callers cast to csiForma3D. Pairs of getter and setter delegates in the table would work too, but they would only wrap the same getVarD and setVar calls in more code. Names are enough.

For hiding, order is worth preserving even though the grid probably ignores it. I walk all four sizes in the order length, width, height, radius, add the ones the kind does not use, and then add "Punti". A cube gives Raggio, Punti; a cylinder gives Lunghezza, Larghezza, Punti; a sphere gives Lunghezza, Larghezza, Altezza, Punti. These are the arrays produced today, in the same order. An unknown kind skips the block and yields an empty array, as now.

The description and the exchange string share one helper, elencoMisure, which joins the formatted sizes with a given separator. Take "Cubo;2;3;1". Today ToString builds the name, an opening bracket, then 2, "m x", 3, "m x", 1 and "m)", which reads Cubo(2m x3m x1m) provided ExtConvert prints whole numbers plainly. With the helper the separator is "m x" and the tail is "m)", so the text is identical, including the missing space after the x. A sphere has one size, so no separator appears and it reads Sfera(1m) for a radius of 1.

In set, the conditions need exact care. Today a cube wants at least four fields, a cylinder three and a sphere two, which is always one more than the number of sizes. The general condition is that the field count is greater than the number of sizes. "Cilindro;3;2" has three fields against two sizes, so Raggio becomes 3 and Altezza becomes 2, as before. "Cubo;2;3" has three fields against three sizes, so the condition fails and only Tipo changes, exactly as the present comparison with 4 behaves. Surplus fields remain ignored: "Sfera;1;9" still sets only the radius.

I look the kind up from Tipo after assigning it, not from the first field directly. The present chain also compares the property after the assignment, and the getter passes through getCheckString, which may probably substitute its fallback for some values. Reading back keeps that path. I also convert and store one size at a time in table order, so if a conversion fails partway, the sizes already written are the same ones as today.

For an unrecognised kind such as "Cono;1", set stores the name and touches no size, ToString returns whatever Tipo returns, and get answers "Cubo;1;1;1". That last fallback is questionable in itself, but callers may depend on always receiving a string that set understands, and altering it is a different decision. I leave it alone and only make it less likely that a properly declared kind ever reaches it.

The drop-down list should come from the table too, otherwise the fifth copy survives. _ListofForme is public, so it keeps its name, its string array type and its order, and is filled from the entry names. Static field initialisers run in textual order, so the table has to stand above the list; with the order reversed, the class would fail on first use. I state that in the comment next to the list, along with the existing remark that the first entry is the fallback, which still has to be "Cubo".

This does not make a new kind free of work elsewhere. Other code in the program compares Tipo with "Cubo" and "Cilindro" to work out volumes and surfaces, and drawing makes its own choice of shape, so a further kind would need those extended as well. What improves is that this class then needs one entry, and its grid, its description and its stored string follow together. I deliberately add no new kind now, because the drop-down would offer it before the rest of the program can measure or draw it.

A test should pin the results that must not move. For each of the three kinds, set followed by get should return an equivalent string, and ToString and getHideProperties should match the present text and order literally. "Cubo;2" and "Cubo;2;3" should change Tipo and leave the sizes alone, and "Cono;1" should give no hidden properties. Finally, _ListofForme should equal Cubo, Cilindro, Sfera in that order, which also proves that the static initialisation runs in the right sequence.

@@ -2,7 +2,8 @@
  * Stores a simple 3D shape (cube, cylinder or sphere) as named variables of a component data row,
  * with sizes kept in metres. The shape kind in Tipo decides which size properties the grid hides,
  * how ToString describes the shape, and which fields set and get exchange in a semicolon string
- * such as "Cubo;2;3;1". A separate Punti variable holds a flat x;y;z list, which loadCoords and
+ * such as "Cubo;2;3;1". All of that follows from one table of kinds, _TipiForma, which lists the
+ * sizes of each kind. A separate Punti variable holds a flat x;y;z list, which loadCoords and
  * saveCoords turn into point3D arrays and back. New shapes come from add, which creates the row,
  * applies defaults and registers the object with the component.
  */
@@ -47,24 +48,21 @@
         public override bool isSingle() { return true; }
 
         /// <summary>
-        /// Returns the property names to hide for the current Tipo. A cube hides Raggio and Punti,
-        /// a cylinder hides Lunghezza, Larghezza and Punti, and a sphere hides all three box sizes
-        /// and Punti. Any other Tipo hides nothing and yields an empty array.
+        /// Returns the property names to hide for the current Tipo: every size its _TipiForma entry
+        /// does not use, then Punti. A cube hides Raggio and Punti, for example. A Tipo without an
+        /// entry hides nothing and yields an empty array.
         /// </summary>
         public override string[] getHideProperties()
         {
             List<string> hp = new List<string>();
-            if (Tipo.Equals("Cubo"))
-            {
-                hp.AddRange(new string[] { "Raggio","Punti" });
-            }
-            else if (Tipo.Equals("Cilindro"))
-            {
-                hp.AddRange(new string[] { "Lunghezza", "Larghezza","Punti" });
-            }
-            else if (Tipo.Equals("Sfera"))
-            {
-                hp.AddRange(new string[] { "Lunghezza", "Larghezza", "Altezza","Punti" });
+            tipoForma forma = cercaForma(Tipo);
+            if (forma != null)
+            {
+                foreach (string misura in _Misure)
+                {
+                    if (Array.IndexOf(forma.misure, misura) < 0) hp.Add(misura);
+                }
+                hp.Add("Punti");
             }
             return hp.ToArray();
         }
@@ -76,20 +74,10 @@
         /// </summary>
         public override string ToString()
         {
-            if (Tipo.Equals("Cubo"))
-            {
-                return Tipo + "(" + ExtConvert.ToString(Lunghezza) + "m x" + ExtConvert.ToString(Larghezza) + "m x" + ExtConvert.ToString(Altezza) + "m)";
-            }
-            else if (Tipo.Equals("Cilindro"))
-            {
-                return Tipo + "(" + ExtConvert.ToString(Raggio) + "m x" + ExtConvert.ToString(Altezza) + "m)";
-            }
-            else if (Tipo.Equals("Sfera"))
-            {
-                return Tipo + "(" + ExtConvert.ToString(Raggio) + "m)";
-            }
-            else
-                return Tipo;
+            tipoForma forma = cercaForma(Tipo);
+            if (forma == null) return Tipo;
+
+            return Tipo + "(" + elencoMisure(forma, "m x") + "m)";
         }
 
         /// <summary>
@@ -165,20 +153,15 @@
             if (strP != null && strP.Length >= 2)
             {
                 Tipo = strP[0];
-                if (Tipo.Equals("Cubo") && strP.Length >= 4)
+                // Field 0 is the kind, so the sizes are complete only with one field more than them.
+                tipoForma forma = cercaForma(Tipo);
+                if (forma != null && strP.Length > forma.misure.Length)
                 {
-                    Lunghezza = ExtConvert.ToDouble(strP[1]);
-                    Larghezza = ExtConvert.ToDouble(strP[2]);
-                    Altezza = ExtConvert.ToDouble(strP[3]);
-                }
-                else if (Tipo.Equals("Cilindro") && strP.Length >= 3)
-                {
-                    Raggio = ExtConvert.ToDouble(strP[1]);
-                    Altezza = ExtConvert.ToDouble(strP[2]);
-                }
-                else if (Tipo.Equals("Sfera") && strP.Length >= 2)
-                {
-                    Raggio = ExtConvert.ToDouble(strP[1]);
+                    for (int i = 0; i < forma.misure.Length; i++)
+                    {
+                        double valore = ExtConvert.ToDouble(strP[i + 1]);
+                        setVar(forma.misure[i], valore);
+                    }
                 }
            }
         }
@@ -189,20 +172,37 @@
         /// </summary>
         public string get()
         {
-            if (Tipo.Equals("Cubo"))
-            {
-                return Tipo + ";" + ExtConvert.ToString(Lunghezza) + ";" + ExtConvert.ToString(Larghezza) + ";" + ExtConvert.ToString(Altezza);
-            }
-            else if (Tipo.Equals("Cilindro"))
-            {
-                return Tipo + ";" + ExtConvert.ToString(Raggio) + ";" + ExtConvert.ToString(Altezza);
-            }
-            else if (Tipo.Equals("Sfera"))
-            {
-                return Tipo + ";" + ExtConvert.ToString(Raggio);
-            }
+            tipoForma forma = cercaForma(Tipo);
+            if (forma != null) return Tipo + ";" + elencoMisure(forma, ";");
 
             return "Cubo;1;1;1";
+        }
+
+        /// <summary>
+        /// Finds the table entry for a kind name, or null when the name is not in _TipiForma.
+        /// </summary>
+        private static tipoForma cercaForma(string tipo)
+        {
+            foreach (tipoForma forma in _TipiForma)
+            {
+                if (tipo.Equals(forma.nome)) return forma;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the current sizes of the given kind in table order, with the separator between
+        /// them.
+        /// </summary>
+        private string elencoMisure(tipoForma forma, string separatore)
+        {
+            string str = "";
+            for (int i = 0; i < forma.misure.Length; i++)
+            {
+                if (i > 0) str += separatore;
+                str += ExtConvert.ToString(getVarD(forma.misure[i]));
+            }
+            return str;
         }
 
         /// <summary>
@@ -278,9 +278,59 @@
         }
 
         /// <summary>
-        /// Order matters here: the first entry is the fallback used by the Tipo getter.
-        /// </summary>
-        public static string[] _ListofForme = { "Cubo", "Cilindro", "Sfera" };
+        /// Names of the sizes. Each one is both the name of the property and the name of the stored
+        /// variable behind it, so the values must not change.
+        /// </summary>
+        private const string MISURA_LUNGHEZZA = "Lunghezza";
+        private const string MISURA_LARGHEZZA = "Larghezza";
+        private const string MISURA_ALTEZZA = "Altezza";
+        private const string MISURA_RAGGIO = "Raggio";
+
+        /// <summary>
+        /// Every size a shape can have, in the order getHideProperties reports them.
+        /// </summary>
+        private static readonly string[] _Misure = { MISURA_LUNGHEZZA, MISURA_LARGHEZZA, MISURA_ALTEZZA, MISURA_RAGGIO };
+
+        /// <summary>
+        /// One kind of shape: the name kept in Tipo and the sizes it uses, in the order in which
+        /// set, get and ToString handle them.
+        /// </summary>
+        private class tipoForma
+        {
+            public readonly string nome;
+            public readonly string[] misure;
+
+            public tipoForma(string nome, params string[] misure)
+            {
+                this.nome = nome;
+                this.misure = misure;
+            }
+        }
+
+        /// <summary>
+        /// The only description of the kinds. The order of the sizes is the order of the fields in
+        /// saved strings, so it must not change for an existing kind.
+        /// </summary>
+        private static readonly tipoForma[] _TipiForma =
+        {
+            new tipoForma("Cubo", MISURA_LUNGHEZZA, MISURA_LARGHEZZA, MISURA_ALTEZZA),
+            new tipoForma("Cilindro", MISURA_RAGGIO, MISURA_ALTEZZA),
+            new tipoForma("Sfera", MISURA_RAGGIO)
+        };
+
+        private static string[] nomiForme()
+        {
+            string[] nomi = new string[_TipiForma.Length];
+            for (int i = 0; i < nomi.Length; i++) nomi[i] = _TipiForma[i].nome;
+            return nomi;
+        }
+
+        /// <summary>
+        /// Order matters here: the first entry is the fallback used by the Tipo getter. The names
+        /// come from _TipiForma, which must stay above this field because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        public static string[] _ListofForme = nomiForme();
         [System.ComponentModel.Description("Tipo di geometria della forma")]
         [System.ComponentModel.Category("C) Geometria")]
         [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
@@ -299,8 +349,8 @@
         [Decimal(4)]
         public double Lunghezza
         {
-            get { return getVarD("Lunghezza"); }
-            set { setVar("Lunghezza", value); }
+            get { return getVarD(MISURA_LUNGHEZZA); }
+            set { setVar(MISURA_LUNGHEZZA, value); }
         }
 
         [SdM(uSdM.m, uSdM.ft)]
@@ -310,8 +360,8 @@
         [Decimal(4)]
         public double Larghezza
         {
-            get { return getVarD("Larghezza"); }
-            set { setVar("Larghezza", value); }
+            get { return getVarD(MISURA_LARGHEZZA); }
+            set { setVar(MISURA_LARGHEZZA, value); }
         }
 
         [SdM(uSdM.m, uSdM.ft)]
@@ -321,8 +371,8 @@
         [Decimal(4)]
         public double Altezza
         {
-            get { return getVarD("Altezza"); }
-            set { setVar("Altezza", value); }
+            get { return getVarD(MISURA_ALTEZZA); }
+            set { setVar(MISURA_ALTEZZA, value); }
         }
 
         [SdM(uSdM.m, uSdM.ft)]
@@ -332,8 +382,8 @@
         [Decimal(4)]
         public double Raggio
         {
-            get { return getVarD("Raggio"); }
-            set { setVar("Raggio", value); }
+            get { return getVarD(MISURA_RAGGIO); }
+            set { setVar(MISURA_RAGGIO, value); }
         }
 
         /// <summary>
